The chart argument objects turn exported parameters into sizes, and each size is handled by its own copy of the same presence check and conversion, with its zero default set in a separate list. The parameter name is typed twice per size, so a slip is easy to make and hard to spot, and adding a size means touching several spots. Rewrite this so that the rule for reading a size, including zero for an absent one, stands in one place for straight duct, chamber, box and connecting duct alike. Every resulting value must stay exactly as today.

The argument objects for the duct charts are mostly carriers of numbers, and the bulk of their constructors is spent getting those numbers out of exportValue.Parameters. Each size follows the same three steps: the field is set to 0, the code asks whether the key exists, and if it does, the value goes through StringConvert.ToDouble. The steps are right. What bothers me is that they are written out in full every time, so the rule they express has no single home.

Counting them, the base constructor does this for W, H and L, the box and chamber constructor for S1 and S2, and the connecting duct constructor for W1, W2, H1, H2, L2, O1, O2 and Z. That is thirteen copies of one rule. In each copy the parameter name appears as a literal twice, once in ContainsKey and once in the indexer, and the field name appears twice as well, once for the default and once for the assignment.

The danger in this shape is the quiet mistake. If someone copies the H1 block to make a new one and changes only the first literal, the code still compiles. It then checks for one key and reads another, which either gives the wrong size or fails on a lookup when the second key is absent. I see no such slip in the present blocks, since every pair of literals agrees, but the connecting duct constructor has names that differ by a single digit, and that is where the eye slides past.

The defaults make it slightly worse. In the connecting duct constructor they stand at the top in the reverse of the order in which the parameters are read, from Z down to W1, mixed with the two boolean flags. To confirm that a missing O2 ends up as 0, a reader has to match a line in one list against a block in another. The default belongs next to the lookup, because it is the other half of the same decision.

So I want one method that takes the export value and a parameter name and returns the number, or 0 when the key is absent. Each constructor then becomes a plain list of assignments, one per size, with the name written once. I call it ReadSize and put it on the base class, because both the box and chamber class and the connecting duct class derive from it and need the same rule.

I make it protected and static. It depends only on its two arguments, and it runs while the object is still being constructed, so there is no reason for it to see instance state. Static says that plainly and rules out a later version leaning on a field that has not been assigned yet. Protected keeps it away from the code that builds these objects, which has no business reading sizes by name when the fields already hold them.

Inside the method I keep ContainsKey followed by the indexer, exactly the pair of calls the constructors use now. A single TryGetValue would save a lookup, but it would need me to commit to the type of the stored value, and the saving is irrelevant for a handful of sizes per part. Passing the indexer result straight to StringConvert.ToDouble means the conversion receives precisely what it receives today, including for odd text, so whatever it does with an empty or malformed value is unchanged.

I also consider driving the whole thing from a table of names, looping over it and filling a dictionary of sizes. That would shorten the constructors further, but the sizes are public fields such as W1 and S2, and drawing code probably reads them directly. Keeping the fields and replacing only how they are filled leaves that surface alone. A loop would also need some way of mapping names to fields, which is more machinery than thirteen straightforward assignments deserve.

Take a straight duct whose parameters hold W as "600" and H as "400" but no L. Today all three fields are zeroed, W becomes 600, H becomes 400, and l keeps its 0 because the key check fails. With the shared method, the reads of W and H find their keys and give the same 600 and 400, and the read of L falls through to return 0. The object ends in the same state, and the absent length is still the zero that validation looks for.

For a connecting duct with W1 as "500", W2 as "400" and no O1, the present code gives 500 and 400 from their blocks and leaves O1 at the 0 set at the top. The new assignments give 500, 400 and 0. The two flags, IsO1Abs and IsO2Abs, are not sizes, so their explicit false assignments remain where they are, ahead of the reads.

I keep the reading order too. The base constructor goes W, H, then L, and the connecting duct goes from W1 through to Z, as now. If a conversion were ever to throw on bad text, the first offending parameter would still be the one that surfaces. Dropping the early zeroing has no effect on that, because a constructor that throws hands no object back, and a field in C# starts at 0 in any case before its assignment runs.

The comments need attention alongside the code. The base constructor explains that each size starts at 0 and is overwritten when its key exists, which would no longer describe what stands beneath it, and the connecting duct comment has the same trouble. The header says that any absent size becomes zero and that IsValid then rejects it. That is probably too broad, since an offset of zero looks perfectly legitimate, so I word it as rejecting a zero in the sizes it checks.

Nothing changes for the code that creates these objects. The chart loader constructs the box and chamber, connecting duct and base variants by passing a single export value, and all three constructor signatures stay as they are. The chained call to the base constructor stays as well, so W, H and l are still filled before a subclass reads its own parameters, and the subclass still does not need to repeat them.

A test should pin the values rather than the method. For each of the three classes I would build an export value with every parameter present and a distinct number in each, so that any crossed name shows up at once, then compare every public field. A second case per class should leave out one parameter at a time and expect 0 in that field with the others untouched. Distinct numbers matter most for the connecting duct, where swapping H1 and H2 would otherwise slip through.

@@ -2,8 +2,9 @@
  * Holds the drawing constants and the per-part argument objects used to draw straight duct,
  * chamber, box and connecting-duct charts, plus a string comparer for CSV ordering. Each argument
  * object is built from one FabricateDuctExportValue. Its constructor reads the part ID from
- * PartsInfos and the sizes from Parameters, and any absent size defaults to zero, which IsValid
- * later rejects. OnStart uses the static part-ID checks to choose the class, then sets Plane
+ * PartsInfos and, through ReadSize, the sizes from Parameters. An absent size reads as zero, and
+ * IsValid later rejects a zero in any size it checks.
+ * OnStart uses the static part-ID checks to choose the class, then sets Plane
  * before each drawing call. WH and L read Plane to return the extent that view uses, and the
  * subclasses add their own parameters and change which sizes WH and L return.
  */
@@ -177,23 +178,11 @@
                     var kv = exportValue.PartsInfos["部材ID"];
                     this.PartsID = kv.Key;
                 }
-                // Each size starts at 0 and is overwritten only when its key exists, so a missing
-                // W, H or L stays 0 and makes IsValid return false.
-                this.l = 0;
-                this.H = 0;
-                this.W = 0;
-                if (exportValue.Parameters.ContainsKey("W"))
-                {
-                    this.W = StringConvert.ToDouble(exportValue.Parameters["W"]);
-                }
-                if (exportValue.Parameters.ContainsKey("H"))
-                {
-                    this.H = StringConvert.ToDouble(exportValue.Parameters["H"]);
-                }
-                if (exportValue.Parameters.ContainsKey("L"))
-                {
-                    this.l = StringConvert.ToDouble(exportValue.Parameters["L"]);
-                }
+                // ReadSize gives 0 for a missing key, so a missing W, H or L makes the base IsValid
+                // return false.
+                this.W = ReadSize(exportValue, "W");
+                this.H = ReadSize(exportValue, "H");
+                this.l = ReadSize(exportValue, "L");
             }
             #endregion
 
@@ -366,6 +355,22 @@
                 // figures file instead.
                 return this.IsStraightDuct() || this.IsChamber() || this.IsBox() || this.IsConnectingDuct();
             }
+
+            /// <summary>
+            /// パラメータから寸法値を取得する
+            /// </summary>
+            /// <param name="exportValue">参照する対象の出力データ</param>
+            /// <param name="name">パラメータ名</param>
+            /// <returns>寸法値。パラメータが存在しない場合は 0</returns>
+            protected static double ReadSize(FabricateDuctExportValue exportValue, string name)
+            {
+                // Static because the constructors call it before the instance is complete.
+                if (exportValue.Parameters.ContainsKey(name))
+                {
+                    return StringConvert.ToDouble(exportValue.Parameters[name]);
+                }
+                return 0;
+            }
             #endregion
         }
 
@@ -395,16 +400,8 @@
             {
                 // The base constructor has already parsed W, H and L, so this class only adds S1
                 // and S2.
-                this.S2 = 0;
-                this.S1 = 0;
-                if (exportValue.Parameters.ContainsKey("S1"))
-                {
-                    this.S1 = StringConvert.ToDouble(exportValue.Parameters["S1"]);
-                }
-                if (exportValue.Parameters.ContainsKey("S2"))
-                {
-                    this.S2 = StringConvert.ToDouble(exportValue.Parameters["S2"]);
-                }
+                this.S1 = ReadSize(exportValue, "S1");
+                this.S2 = ReadSize(exportValue, "S2");
             }
             #endregion
 
@@ -466,50 +463,18 @@
             public FabricateDuctCreateConnectingDuctEntityArg(FabricateDuctExportValue exportValue) : base(exportValue)
             {
 
-                this.Z = 0;
-                this.O2 = 0;
-                this.O1 = 0;
-                this.L2 = 0;
-                this.H2 = 0;
-                this.H1 = 0;
-                this.W2 = 0;
-                this.W1 = 0;
                 this.IsO2Abs = false;
                 this.IsO1Abs = false;
-                // The base W, H and L have already been parsed by the base constructor; here each
-                // suffixed parameter is read only when its key exists.
-                if (exportValue.Parameters.ContainsKey("W1"))
-                {
-                    this.W1 = StringConvert.ToDouble(exportValue.Parameters["W1"]);
-                }
-                if (exportValue.Parameters.ContainsKey("W2"))
-                {
-                    this.W2 = StringConvert.ToDouble(exportValue.Parameters["W2"]);
-                }
-                if (exportValue.Parameters.ContainsKey("H1"))
-                {
-                    this.H1 = StringConvert.ToDouble(exportValue.Parameters["H1"]);
-                }
-                if (exportValue.Parameters.ContainsKey("H2"))
-                {
-                    this.H2 = StringConvert.ToDouble(exportValue.Parameters["H2"]);
-                }
-                if (exportValue.Parameters.ContainsKey("L2"))
-                {
-                    this.L2 = StringConvert.ToDouble(exportValue.Parameters["L2"]);
-                }
-                if (exportValue.Parameters.ContainsKey("O1"))
-                {
-                    this.O1 = StringConvert.ToDouble(exportValue.Parameters["O1"]);
-                }
-                if (exportValue.Parameters.ContainsKey("O2"))
-                {
-                    this.O2 = StringConvert.ToDouble(exportValue.Parameters["O2"]);
-                }
-                if (exportValue.Parameters.ContainsKey("Z"))
-                {
-                    this.Z = StringConvert.ToDouble(exportValue.Parameters["Z"]);
-                }
+                // The base W, H and L have already been parsed by the base constructor; here the
+                // connecting duct's own parameters are read the same way, 0 standing for a missing key.
+                this.W1 = ReadSize(exportValue, "W1");
+                this.W2 = ReadSize(exportValue, "W2");
+                this.H1 = ReadSize(exportValue, "H1");
+                this.H2 = ReadSize(exportValue, "H2");
+                this.L2 = ReadSize(exportValue, "L2");
+                this.O1 = ReadSize(exportValue, "O1");
+                this.O2 = ReadSize(exportValue, "O2");
+                this.Z = ReadSize(exportValue, "Z");
             }
             #endregion
 
